The lookups of exam details by exam and by original question each carry their own full copy of the code that runs a select and turns the rows into objects. The copies can drift apart, and any change to how rows are read has to be made twice. These two lookups should share one implementation of that step, with the same results, return types and null handling for callers.

QueryByExamID and QueryByOrgQsID differ in what they ask the database for, but not in how they read the answer. Each builds its select with AppendFormat, one filtering on ExamID and the other on OriginalQuestionID. Each then repeats the same block: create a list, open a SqlDataReader through SQLHelper.ExecuteReader, loop over Read, pass each row to Load and collect the entity. Only the last line differs, since the first method returns entities.ToArray() and the second returns the list itself. Nothing is broken today, but the block is written out twice for one job.

I want the shared part to start at the finished SQL text and end at a filled list. A private method, LoadEntities, takes the SQL and returns a List of TS72_01_ExamDetailInfo, and each lookup keeps its own select. I also consider merging the two lookups further, with a column name and a value as arguments. That would save a little more, but the select texts would no longer be readable in the methods they belong to, and the null result for an empty key would have to pass through a ToArray call on one side. Sharing only the reading step avoids both. The method has to be an instance method, because SQLHelper is probably an instance member inherited from the base class. It sits just after the static Load, which it calls for every row.

Take an ExamID of E'1 with two matching rows. The present code sends a select with ExamID='E''1' and IsDelete=0, loads two entities and returns an array of length two. The new code formats the same text, LoadEntities fills a list with the same two entities in reader order, and ToArray gives the same array. Take an OrgQsID of Q7 with no matching rows. The present loop body never runs and an empty List comes back; LoadEntities also starts from an empty list and returns it, so the result is still empty and not null.

The null result for an empty or null key is decided before any SQL is built, so it never reaches the shared method, and LoadEntities itself never returns null. That makes the direct ToArray call safe. The reader stays inside a using block, so it is still disposed when Load throws halfway through the rows, and the exception still reaches the caller. Each call still creates a fresh list, so a caller that modifies the one from QueryByOrgQsID affects nobody else.

A test should pin down three cases for each lookup: several matching rows, no matching rows giving an empty result, and an empty key giving null. A key containing a single quote is worth including too. Other reads in the class probably have a similar loop, which still has to be checked; I keep this step to the two lookups, whose blocks are identical up to the return.

@@ -743,18 +743,11 @@
 if (pReader["OriginalQsCode"]!=DBNull.Value) 
 {
     pInstance.OriginalQsCode = (System.String)pReader["OriginalQsCode"];
-} }public TS72_01_ExamDetailInfo[] QueryByExamID(string ExamID){if (string.IsNullOrEmpty(ExamID))
-{
-    // An empty or null ExamID returns null rather than an empty array, so callers must check for
-    // null.
-    return null;
-}
-StringBuilder strSql = new StringBuilder();
-// Single quotes are doubled before the value is quoted into the SQL. Only ExamID and IsDelete=0
-// are filtered here, with no SchoolID condition.
-strSql.AppendFormat("select * from [TS72_01_ExamDetail] where ExamID='{0}' and IsDelete=0", ExamID.Replace("'", "''"));
+} }private List<TS72_01_ExamDetailInfo> LoadEntities(string pSql){
+// Runs the select in pSql and loads every row in reader order. No rows gives an empty list, never
+// null.
 List<TS72_01_ExamDetailInfo> entities = new List<TS72_01_ExamDetailInfo>();
-using (SqlDataReader reader = SQLHelper.ExecuteReader(strSql.ToString()))
+using (SqlDataReader reader = SQLHelper.ExecuteReader(pSql))
 {
     while (reader.Read())
     {
@@ -763,7 +756,17 @@
         entities.Add(entity);
     }
 }
-return entities.ToArray();}public List<TS72_01_ExamDetailInfo> QueryByOrgQsID(string OrgQsID){if (string.IsNullOrEmpty(OrgQsID))
+return entities;}public TS72_01_ExamDetailInfo[] QueryByExamID(string ExamID){if (string.IsNullOrEmpty(ExamID))
+{
+    // An empty or null ExamID returns null rather than an empty array, so callers must check for
+    // null.
+    return null;
+}
+StringBuilder strSql = new StringBuilder();
+// Single quotes are doubled before the value is quoted into the SQL. Only ExamID and IsDelete=0
+// are filtered here, with no SchoolID condition.
+strSql.AppendFormat("select * from [TS72_01_ExamDetail] where ExamID='{0}' and IsDelete=0", ExamID.Replace("'", "''"));
+return LoadEntities(strSql.ToString()).ToArray();}public List<TS72_01_ExamDetailInfo> QueryByOrgQsID(string OrgQsID){if (string.IsNullOrEmpty(OrgQsID))
 {
     // Like QueryByExamID, an empty or null key returns null. The result type here is a List, not
     // an array.
@@ -773,17 +776,7 @@
 // Matches on OriginalQuestionID with the same quote doubling, and again there is no school
 // condition.
 strSql.AppendFormat("select * from [TS72_01_ExamDetail] where OriginalQuestionID='{0}' and IsDelete=0", OrgQsID.Replace("'", "''"));
-List<TS72_01_ExamDetailInfo> entities = new List<TS72_01_ExamDetailInfo>();
-using (SqlDataReader reader = SQLHelper.ExecuteReader(strSql.ToString()))
-{
-    while (reader.Read())
-    {
-        TS72_01_ExamDetailInfo entity;
-        Load(reader, out entity);
-        entities.Add(entity);
-    }
-}
-return entities;}public void DeleteByDetailID(string DetailID,IDbTransaction pTran){if (string.IsNullOrEmpty(DetailID))
+return LoadEntities(strSql.ToString());}public void DeleteByDetailID(string DetailID,IDbTransaction pTran){if (string.IsNullOrEmpty(DetailID))
 {
     // An empty or null ID returns without running any SQL.
     return;
